The tile's action button is set up in six places, one for each state and language pair. Each copy repeats the same four steps: set the label, set the action, set the caller and show the button. The copies can easily drift apart when a step changes or a language is added. Only the label and action should differ between cases, and the visible behaviour must stay exactly as it is.

UpdBut picks one of three states. A locked tile offers UNLOCK, an unlocked inactive tile offers ACTIVATE, and the active tile offers DEACTIVATE. Each state then splits on lang being "ENG" or "RU". Every one of those six leaves runs the same four statements. They write Shop.GetComponent<Shop>().ButText.text, set type and caller on the ShopButton found on but, and finally call SetActive(true) on the button. Only the label string and the action string differ. So the real content of the method is a small table of six labels and three actions, buried under twenty-four nearly identical statements. Each statement fetches the Shop component again. If someone later adds a step to showing the button, or adds a language, every copy has to be touched by hand.

I want one private method on the tile, placed next to Click, that takes the label and the action. It fetches the Shop component once and the ShopButton once. It then performs the same four steps in the same order: text, type, caller, SetActive. The six leaves each shrink to a single call. I could also fold the language split into a lookup of labels, but I would rather not. Keeping the if/else chains exactly as they are means a language other than ENG or RU still leaves the button untouched, and the reader can still see each translated label beside its branch. Collapsing the branches as well would hide that quiet no-op case, which is the kind of thing a refactor should not disturb.

ShopButton calls UpdBut on its caller, probably after Buy, Set or SetNull, to refresh the label. The button must therefore still end up with this tile as caller and the right type string. Those strings stay "UNLOCK", "ACTIVATE" and "DEACTIVATE", passed literally at each call site, so ShopButton's dispatch sees no change. The helper is private and adds no public name, so nothing that adds this component or calls into it needs to change. The doc comment on UpdBut stays true as written.

Take a tile with Cost 50 and Bought false. With lang "ENG" the button text becomes "Unlock\n(50 coins)", type becomes "UNLOCK", caller is the tile, and the button becomes active. That is the result now and after the change, because the label expression is moved unchanged into the call argument. With Bought true, Active true and lang "RU", the text is "Деактивировать" and type "DEACTIVATE" in both versions. With lang "DE", no branch matches, and neither version touches the text, the ShopButton or the button's active state.

A test should cover each of the three states in both languages. It should assert the button text, the ShopButton type, that caller is the clicked tile, and that the button is active afterwards. It should also check that an unknown language leaves a previously set label and caller in place.

@@ -101,6 +101,17 @@
 		UpdBut();
 	}
 
+	// Points the shop's shared button at this tile with the given label and action.
+	private void ShowButton(string text, string action)
+	{
+		var shop = Shop.GetComponent<Shop>();
+		shop.ButText.text = text;
+		ShopButton button = shop.but.gameObject.GetComponent<ShopButton>();
+		button.type = action;
+		button.caller = this;
+		shop.but.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// Set saves this ability's id as the active one for its type. ID is read again so that it
 	/// holds before the first FixedUpdate. The flipped Active is overwritten from PlayerPrefs at
@@ -136,46 +147,28 @@
 		if (!Bought)
 		{
 			if (lang == "ENG") {
-				Shop.GetComponent<Shop>().ButText.text = "Unlock" + "\n(" + Cost + " coins)";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().type = "UNLOCK";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().caller = this;		
-		  		Shop.GetComponent<Shop>().but.gameObject.SetActive(true);
+				ShowButton("Unlock" + "\n(" + Cost + " coins)", "UNLOCK");
 			}else if (lang == "RU")
 			{
-				Shop.GetComponent<Shop>().ButText.text = "Разблокировать" + "\n("+ Cost +" монет)";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().type = "UNLOCK";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().caller = this;		
-		  		Shop.GetComponent<Shop>().but.gameObject.SetActive(true);
+				ShowButton("Разблокировать" + "\n("+ Cost +" монет)", "UNLOCK");
 			}
 		}
 		else if (!Active) {
 			if (lang == "ENG") {
-				Shop.GetComponent<Shop>().ButText.text = "Activate";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().type = "ACTIVATE";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().caller = this;		
-		  		Shop.GetComponent<Shop>().but.gameObject.SetActive(true);
+				ShowButton("Activate", "ACTIVATE");
 			}else if (lang == "RU")
 			{
-				Shop.GetComponent<Shop>().ButText.text = "Активировать";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().type = "ACTIVATE";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().caller = this;		
-		  		Shop.GetComponent<Shop>().but.gameObject.SetActive(true);
+				ShowButton("Активировать", "ACTIVATE");
 			}
 		}
 		else 
 		{
 			if (lang == "ENG")
 			{
-				Shop.GetComponent<Shop>().ButText.text = "Deactivate";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().type = "DEACTIVATE";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().caller = this;		
-		  		Shop.GetComponent<Shop>().but.gameObject.SetActive(true);
+				ShowButton("Deactivate", "DEACTIVATE");
 			} else if (lang == "RU")
 			{
-				Shop.GetComponent<Shop>().ButText.text = "Деактивировать";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().type = "DEACTIVATE";
-				Shop.GetComponent<Shop>().but.gameObject.GetComponent<ShopButton>().caller = this;		
-		  		Shop.GetComponent<Shop>().but.gameObject.SetActive(true);
+				ShowButton("Деактивировать", "DEACTIVATE");
 			}
 		}
 	}
